GetPlatform promises the architecture of the operating system, but it has no answer for ARM. A native process on ARM64 Windows gets Unknown, and an emulated x86 or x64 process there is probably told that the system is X86 or X64. Anyone who picks a driver, installer or download by this value then picks the wrong one. GetPlatform should report ARM and ARM64 through Platform values of those names, and give the same ARM64 answer to emulated processes. Existing Platform members must keep their numbers, and older Windows versions must keep working.

GetPlatform states in its summary that it reports the architecture of the operating system, not of the current process. It fills a SYSTEM_INFO and maps wProcessorArchitecture to a Platform member. The constants it can map are Intel at 0, IA64 at 6 and AMD64 at 9, with 0xFFFF for unknown. The comment before the default branch says that any value not listed maps to Unknown. ARM is 5 and ARM64 is 12 in the same Windows numbering, and neither is listed, so both end up as Unknown.

That is the simple half of the gap, and two more cases would close it. The other half is harder. On ARM64 Windows, an x86 or x64 process runs under emulation, and GetNativeSystemInfo is documented to describe the emulated kind of processor to such a process. The field then holds 0 or 9, and the method confidently returns X86 or X64. That is worse than Unknown, because a caller has no hint that the answer is wrong.

So I need a source that names the real machine whatever the process runs as. IsWow64Process2 is that source. It takes a process handle and gives back two machine types, one for the process if it runs under WOW64 and one for the operating system. The second is what the summary of GetPlatform promises. I only need the first because the signature demands it. For an x64 process on ARM64 it is zero, since that process is not a WOW64 one, so it could not identify emulation anyway.

The machine types are not the numbers SYSTEM_INFO uses. AMD64 is 0x8664 here and 9 there, and ARM64 is 0xAA64 here and 12 there. I therefore want a second set of constants with a comment that warns against mixing them, and a second small mapping to Platform. Folding both numberings into one switch would compile, as the values do not collide, but it would hide which call produced the number.

The function exists only from Windows 10 version 1511 on, while the version test in GetPlatform still allows for systems as old as 5.1 and below. The new question must be optional. A missing export surfaces as EntryPointNotFoundException on the first call, not when the class loads, so I can catch exactly that exception around the call and report that there is no answer. The SYSTEM_INFO path then runs as it does now.

I consider extending the existing test on Environment.OSVersion instead, because that is how the method already chooses between calls. It is a poor guide for this one. A process whose manifest does not declare support for newer Windows can be given an older version number, so the test might skip a function that is present. Asking for the function itself cannot be wrong in that way. Catching one specific exception also leaves any other failure visible.

The cost is an exception thrown and swallowed on each call on older systems. I accept that. A platform query is probably made once or a few times in a run, though I have not checked the callers. Looking the export up with GetProcAddress would avoid the throw, but it needs a module handle, a delegate type and more declarations for no difference in the result.

The process handle comes from GetCurrentProcess, which I have to declare. It returns a pseudo handle, so nothing has to be closed. The OpenProcess import could produce a handle to the same process, but that would need an access mask and a process id, and the handle would have to be closed again. The declaration fits beside GetCurrentThreadId, whose signature stays as it is, so the dialog code that passes its result to a modality control is unaffected.

The Platform enum needs care with order. Its members have no explicit values, so X86, X64, IA64 and Unknown are 0 to 3. Placing ARM before Unknown would read better, but it would move Unknown to another number, and code compiled against the old enum, or a number kept somewhere, would then mean something else. I append ARM as 4 and ARM64 as 5 and say why in a comment, so nobody sorts the list later.

Take an x64 process on an ARM64 machine. At present wProcessorArchitecture is probably 9, which is the AMD64 constant, and the result is Platform.X64. With the new lookup the native machine is 0xAA64, the machine mapping gives Platform.ARM64, and the method returns before it touches SYSTEM_INFO. A native ARM64 process on the same machine has 12 in the field today and gets Unknown. It takes the same new route and gets ARM64 as well, so both processes finally agree.

Take a 32-bit process on ordinary x64 Windows as the control case. The present path is meant to see through WOW64 and yields 9, hence X64. The new path sees 0x8664 and also yields X64. On a system without IsWow64Process2 the exception is caught, the helper returns false, and the SYSTEM_INFO route decides as before. The comment at its start needs new wording, because that route is now the second choice and no longer the only one.

There is one more case between those two: the call succeeds but names a machine that the mapping does not know. I do not want to return Unknown at once, because SYSTEM_INFO might still give a usable answer, and today it would be asked. So only a known platform ends the method early, and everything else goes on to the old route. For the same reason that route should learn 5 and 12 too. It then covers a 32-bit ARM system that lacks the newer function, and a failed call on ARM64.

Callers do notice a difference on ARM machines, and that is the point. Code that compares with X64 to decide whether the system is 64-bit will now see ARM64 there, and a switch without a case for it will fall to its default. I have to look for such comparisons in the rest of the program, since some of them probably exist. The summary of GetPlatform should say plainly that an emulated process is told ARM64, so that nobody takes the value for the architecture of the process.

A test cannot choose the machine it runs on, so the useful checks sit on the mapping. 0x014C should give X86, 0x8664 X64, 0x0200 IA64, 0x01C4 ARM and 0xAA64 ARM64, and any other number, zero included, should give Unknown. The enum deserves a check that Unknown is still 3. On real systems I would compare an x86, an x64 and a native process on ARM64 Windows and expect ARM64 from all three, then run once on a version older than 1511 to see that no exception escapes.

@@ -27,16 +27,31 @@
     /// These match the wProcessorArchitecture values that GetPlatform reads from SYSTEM_INFO.
     /// </summary>
     internal const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+    internal const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
     internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
     internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+    internal const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
     internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
+
+    /// <summary>
+    /// These are the machine types that IsWow64Process2 reports. They are numbered differently
+    /// from the PROCESSOR_ARCHITECTURE values above, so the two sets must not be mixed.
+    /// </summary>
+    internal const ushort IMAGE_FILE_MACHINE_I386 = 0x014C;
+    internal const ushort IMAGE_FILE_MACHINE_ARMNT = 0x01C4;
+    internal const ushort IMAGE_FILE_MACHINE_IA64 = 0x0200;
+    internal const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+    internal const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
 
     public enum Platform
     {
       X86,
       X64,
       IA64,
-      Unknown
+      Unknown,
+      // New members go to the end, so that the existing ones keep their numeric values.
+      ARM,
+      ARM64
     }
 
     /// <summary>
@@ -44,6 +59,12 @@
     /// </summary>
     [DllImport("kernel32.dll")]
     public static extern uint GetCurrentThreadId();
+
+    /// <summary>
+    /// This is a pseudo handle that stands for the calling process. It does not have to be closed.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    internal static extern IntPtr GetCurrentProcess();
 
     /// <summary>
     /// Copies a block of memory from one location to another.
@@ -73,6 +94,18 @@
     [DllImport("Kernel32.dll")]
     public static extern IntPtr OpenProcess(uint dwDesiredAccess,
       bool bInheritHandle, uint dwProcessID);
+
+    /// <summary>
+    /// Retrieves the machine type of a process under WOW64 and that of the operating system.
+    /// The function exists only from Windows 10 version 1511 on.
+    /// </summary>
+    /// <param name="hProcess">A handle to the process.</param>
+    /// <param name="pProcessMachine">The machine type of the process, or 0 if it does not run under WOW64.</param>
+    /// <param name="pNativeMachine">The machine type of the operating system.</param>
+    /// <returns>If the function fails, the return value is FALSE.</returns>
+    [DllImport("kernel32.dll")]
+    internal static extern bool IsWow64Process2(IntPtr hProcess,
+      out ushort pProcessMachine, out ushort pNativeMachine);
 
     /// <summary>
     /// Retrieves the fully qualified path for the file that contains the specified module. 
@@ -122,12 +155,69 @@
     internal static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
     /// <summary>
+    /// Asks for the machine type of the operating system. Returns false if there is no answer,
+    /// because IsWow64Process2 is missing or fails.
+    /// </summary>
+    private static bool TryGetNativeMachine(out ushort nativeMachine)
+    {
+      try
+      {
+        ushort processMachine;
+        return IsWow64Process2(GetCurrentProcess(), out processMachine, out nativeMachine);
+      }
+      catch (EntryPointNotFoundException)
+      {
+        // The import is resolved on first call, so older versions of Windows end up here.
+        nativeMachine = 0;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Maps an IMAGE_FILE_MACHINE value. Any value not listed gives Unknown.
+    /// </summary>
+    private static Platform GetPlatformFromMachine(ushort machine)
+    {
+      switch (machine)
+      {
+        case IMAGE_FILE_MACHINE_I386:
+          return Platform.X86;
+
+        case IMAGE_FILE_MACHINE_AMD64:
+          return Platform.X64;
+
+        case IMAGE_FILE_MACHINE_IA64:
+          return Platform.IA64;
+
+        case IMAGE_FILE_MACHINE_ARMNT:
+          return Platform.ARM;
+
+        case IMAGE_FILE_MACHINE_ARM64:
+          return Platform.ARM64;
+
+        default:
+          return Platform.Unknown;
+      }
+    }
+
+    /// <summary>
     /// This reports the architecture of the operating system, not of the current process.
+    /// An emulated x86 or x64 process on ARM64 Windows therefore gets ARM64.
     /// </summary>
     public static Platform GetPlatform()
     {
+      // SYSTEM_INFO can describe the emulated processor on ARM64 Windows, so it is only the second choice.
+      ushort nativeMachine;
+      if (TryGetNativeMachine(out nativeMachine))
+      {
+        Platform platform = GetPlatformFromMachine(nativeMachine);
+        if (platform != Platform.Unknown)
+          return platform;
+      }
+
       SYSTEM_INFO si = new SYSTEM_INFO();
-      // We need to use GetNativeSystemInfo to find out if we are running in 64 bit Windows by OS.
+      // Without a known machine type, we need to use GetNativeSystemInfo to find out
+      // if we are running in 64 bit Windows by OS.
       if (Environment.OSVersion.Version.Major > 5 || (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1))
       {
         // If Operating system is Windows XP 64-bit Edition, Windows Server 2003 or Windows Vista, 
@@ -153,6 +243,12 @@
 
         case PROCESSOR_ARCHITECTURE_INTEL:
           return Platform.X86;
+
+        case PROCESSOR_ARCHITECTURE_ARM:
+          return Platform.ARM;
+
+        case PROCESSOR_ARCHITECTURE_ARM64:
+          return Platform.ARM64;
 
         // Any value not listed, including PROCESSOR_ARCHITECTURE_UNKNOWN, maps to Unknown.
         default:
